The import choice dialog has three gaps. It takes the current word book's name in its constructor but never uses it, so the first option only says "the current word book" without saying which one. When the dialog opens, neither option is checked, yet OK and Enter still close it with an OK result. That pushes callers into checking for "nothing chosen" afterwards. Choosing a new word book also gives no way to name it.

The wanted behaviour is as follows. The first option shows the book's name when one is given. OK stays unavailable until an option is picked. Picking the new-book option offers an optional name field that callers can read afterwards.

Today the constructor accepts `bookName` and drops it. It only calls `InitializeComponent()` and creates the `FormMover`. The merge radio button keeps its fixed designer text "导入到当前生词本". If the user keeps several word books, the dialog cannot tell them which one the words will go into. The parameter plainly exists for that purpose, so the first part of the work is to honour it.

The second weakness is spelled out in the comment above `IsMergeToCurBookSelected`. The designer checks neither `rbMerge` nor `rbNewBook`, so both properties can read false. Meanwhile `btnOk` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the form with OK even when nothing is chosen. The caller that exists today guards against this with an `if (!icFrm.IsMergeToCurBookSelected && !icFrm.IsNewBookSelected)` branch after the dialog. The form should prevent the state instead of reporting it. I will keep `btnOk` disabled until one of the two radio buttons is checked. In WinForms a disabled `AcceptButton` is not clicked by `PerformClick`, so Enter also does nothing until a choice exists, and Esc still cancels through `CancelButton`.

To track the choice, I will wire both radio buttons' `CheckedChanged` to one handler that calls a small `UpdateControlState` method. Both buttons sit in `pnlBody`, so checking one unchecks the other, and the handler fires for both. That is harmless because the method only recomputes enabled flags. The method also runs once at the end of the constructor, so the first layout already has OK disabled when nothing is preset. The caller that sets `IsMergeToCurBookSelected = true` right after construction triggers `CheckedChanged` through the setter, so OK becomes enabled before the dialog is shown. That caller therefore behaves exactly as before. Its "nothing selected" branch probably becomes reachable only through a non-OK close, which depends on how it checks the dialog result, and that still has to be checked.

The third part is the new-book name. I will add a small label "名称：" and a text box indented under `rbNewBook`. Both are enabled only while `rbNewBook` is checked. The name is optional. The caller creating new books does not read a name today and presumably picks one itself. Requiring a name before OK is enabled would block a flow that works now. So a new public `NewBookName` property returns the trimmed text, or an empty string, and its setter lets a caller prefill a suggestion. The empty string means "caller decides". I considered gating OK on a non-empty name when the new-book option is checked. I rejected it for that compatibility reason.

Showing the book name raises a layout problem. `rbMerge` has `AutoSize = true` and starts at x = 30 in a 280-pixel-wide body, so a long name would run past the right edge and be clipped by the panel. I will shorten the displayed name to a fixed number of characters, held in a private constant, and append "…". The full name does not matter for the decision, and the caller still knows it. Leading and trailing whitespace is trimmed first. A null, empty or all-blank name leaves the designer text untouched. I use `Trim().Length` rather than a whitespace helper to avoid depending on a newer framework method.

Here are two examples. With `new ImportChoiceFrm(null)`, which is what the program passes now, the current lines show "导入到当前生词本" with both options unchecked and OK clickable. Under the new lines the text is the same and OK is disabled. After the caller's `IsMergeToCurBookSelected = true`, `rbMerge` is checked, OK is enabled and the name box is disabled, so the visible result for that caller is unchanged. With a name of "GRE核心词汇", seven characters, the new text reads "导入到当前生词本“GRE核心词汇”". With a twenty-character name, only the first sixteen characters appear, followed by "…".

Adding a row needs room. Today `rbNewBook` sits at y = 42, and the buttons sit at y = 80 in a body that is 117 pixels tall. The whole form is 150 pixels tall, with 33 pixels taken by the title panel. I will place the label at (46, 68) and the text box at (90, 65), 175 pixels wide, so its right edge lines up with `btnCancel`'s right edge at 265. The buttons move down by 30 pixels to y = 110. To keep the same bottom margin, the body grows from 117 to 147 pixels, and the container and `ClientSize` grow from 150 to 180. `StartPosition` is `Manual`, so the caller probably positions the form itself. A 30-pixel taller form should not disturb that much.

Tab order also needs adjusting. Currently `rbMerge` is 0, `rbNewBook` 1, `btnOk` 2 and `btnCancel` 3 inside `pnlBody`. The label takes 2 and the text box takes 3, so keyboard users move from the new-book option to its name before reaching the buttons. OK becomes 4 and Cancel becomes 5. Disabled controls are skipped by tab navigation, so when the merge option is chosen, Tab still goes straight to OK.

I considered enabling OK by default and validating in a `FormClosing` handler with a message box. That is heavier and reaches for UI the file does not use. It also leaves the Enter key closing the form in a way that then has to be undone. Disabling the button expresses the rule directly and matches how the file already relies on `AcceptButton` and `CancelButton` instead of click handlers.

A few edge cases remain. Setting `IsMergeToCurBookSelected = false` only clears `rbMerge`. If nothing else is checked, `UpdateControlState` runs through the handler and disables OK again, which is the consistent outcome. Setting `NewBookName` before `rbNewBook` is checked fills a disabled box. The text is kept and becomes editable when the option is picked. Passing null to the setter stores an empty string rather than throwing. `NewBookName` returns the text even while the merge option is chosen. The doc comment states that it only matters for the new-book choice, so callers should test `IsNewBookSelected` first.

Two comments become false and need mending. The file header says Enter triggers OK unconditionally. It will instead say that OK, and therefore Enter, stays unavailable until a choice is made, and it will mention the shown book name and the optional new-book name. The comment on `IsMergeToCurBookSelected` still correctly says both properties can read false. It will add that OK cannot close the dialog in that state, so this normally happens only after cancelling.

Several things should be pinned down by a test. A fresh form built with null has `btnOk.Enabled` false, and the merge text is unchanged. Setting `IsMergeToCurBookSelected = true` enables OK and leaves the name box disabled. Checking the new-book option enables the name box, and `NewBookName` returns the trimmed text. A twenty-character book name is displayed as sixteen characters plus "…". An all-blank book name leaves the original text.

Nothing else in the form changes. The title panel, the icon, the `FormMover` hookup, `Dispose` and the two existing properties' getters keep their behaviour. The buttons keep their `DialogResult` values, so `ShowDialog()` still returns OK or Cancel as before.

@@ -1,8 +1,10 @@
 /*
  * Borderless dialog that asks whether imported words go into the current word book or become a new
  * one. A caller can preset the choice through IsMergeToCurBookSelected and read either property
- * once the dialog closes. Enter triggers OK and Esc triggers Cancel, and each button closes the
- * form with its own DialogResult.
+ * once the dialog closes. When a book name is passed in, the merge option shows it. Choosing the
+ * new-book option enables an optional name field, read back through NewBookName. OK (and therefore
+ * Enter) stays unavailable until one option is checked; Esc triggers Cancel, and each button closes
+ * the form with its own DialogResult.
  */
 using Velnetix.Ehc.UI.Controls;
 
@@ -21,19 +23,32 @@
         private System.Windows.Forms.Panel pnlBody;
         private System.Windows.Forms.RadioButton rbMerge;
         private System.Windows.Forms.RadioButton rbNewBook;
+        private System.Windows.Forms.Label lblNewBookName;
+        private System.Windows.Forms.TextBox txtNewBookName;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
+        /// <summary>
+        /// 在“导入到当前生词本”选项中最多显示的生词本名称字符数，超出部分以省略号代替
+        /// </summary>
+        private const int MaxShownBookNameLength = 16;
+
         public ImportChoiceFrm(string bookName)
         {
             InitializeComponent();
             _movingHelper = new FormMover(this, pnlTitle);
+            if (bookName != null && bookName.Trim().Length > 0)
+            {
+                rbMerge.Text = string.Format("导入到当前生词本“{0}”", ShortenBookName(bookName));
+            }
+            UpdateControlState();
         }
 
         /// <summary>
         /// Both radio buttons sit in pnlBody, so checking one clears the other. Setting false only
         /// clears rbMerge, and the designer checks neither button, so both properties can read
-        /// false.
+        /// false. OK stays disabled while neither is checked, so after the dialog closes this
+        /// normally happens only when it was cancelled.
         /// </summary>
         public bool IsMergeToCurBookSelected
         {
@@ -44,6 +59,41 @@
         public bool IsNewBookSelected
         {
             get { return rbNewBook.Checked; }
+        }
+
+        /// <summary>
+        /// 新生词本的名称（已去除首尾空白），仅在选择“导入为新的生词本”时有意义。
+        /// 未填写时返回空字符串，由调用方决定默认名称。
+        /// </summary>
+        public string NewBookName
+        {
+            get { return txtNewBookName.Text.Trim(); }
+            set { txtNewBookName.Text = value ?? string.Empty; }
+        }
+
+        private static string ShortenBookName(string bookName)
+        {
+            string name = bookName.Trim();
+            if (name.Length <= MaxShownBookNameLength)
+            {
+                return name;
+            }
+            return name.Substring(0, MaxShownBookNameLength) + "…";
+        }
+
+        private void rbChoice_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// 未选择任何导入方式时禁用“确定”；名称输入框只在选择“导入为新的生词本”时可用
+        /// </summary>
+        private void UpdateControlState()
+        {
+            lblNewBookName.Enabled = rbNewBook.Checked;
+            txtNewBookName.Enabled = rbNewBook.Checked;
+            btnOk.Enabled = rbMerge.Checked || rbNewBook.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,6 +113,8 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.rbNewBook = new System.Windows.Forms.RadioButton();
             this.rbMerge = new System.Windows.Forms.RadioButton();
+            this.lblNewBookName = new System.Windows.Forms.Label();
+            this.txtNewBookName = new System.Windows.Forms.TextBox();
             this.pnlTitle = new System.Windows.Forms.Panel();
             this.ptbTitle = new System.Windows.Forms.PictureBox();
             this.lblTitle = new System.Windows.Forms.Label();
@@ -83,38 +135,40 @@
             this.pnlContainer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlContainer.Location = new System.Drawing.Point(0, 0);
             this.pnlContainer.Name = "pnlContainer";
-            this.pnlContainer.Size = new System.Drawing.Size(280, 150);
+            this.pnlContainer.Size = new System.Drawing.Size(280, 180);
             this.pnlContainer.TabIndex = 0;
             // 
             // pnlBody
             // 
             this.pnlBody.Controls.Add(this.btnCancel);
             this.pnlBody.Controls.Add(this.btnOk);
+            this.pnlBody.Controls.Add(this.txtNewBookName);
+            this.pnlBody.Controls.Add(this.lblNewBookName);
             this.pnlBody.Controls.Add(this.rbNewBook);
             this.pnlBody.Controls.Add(this.rbMerge);
             this.pnlBody.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlBody.Location = new System.Drawing.Point(0, 33);
             this.pnlBody.Name = "pnlBody";
-            this.pnlBody.Size = new System.Drawing.Size(280, 117);
+            this.pnlBody.Size = new System.Drawing.Size(280, 147);
             this.pnlBody.TabIndex = 1;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(205, 80);
+            this.btnCancel.Location = new System.Drawing.Point(205, 110);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(60, 25);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(135, 80);
+            this.btnOk.Location = new System.Drawing.Point(135, 110);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(60, 25);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "确定";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
@@ -127,6 +181,23 @@
             this.rbNewBook.TabIndex = 1;
             this.rbNewBook.Text = "导入为新的生词本";
             this.rbNewBook.UseVisualStyleBackColor = true;
+            this.rbNewBook.CheckedChanged += new System.EventHandler(this.rbChoice_CheckedChanged);
+            // 
+            // lblNewBookName
+            // 
+            this.lblNewBookName.AutoSize = true;
+            this.lblNewBookName.Location = new System.Drawing.Point(46, 68);
+            this.lblNewBookName.Name = "lblNewBookName";
+            this.lblNewBookName.Size = new System.Drawing.Size(43, 13);
+            this.lblNewBookName.TabIndex = 2;
+            this.lblNewBookName.Text = "名称：";
+            // 
+            // txtNewBookName
+            // 
+            this.txtNewBookName.Location = new System.Drawing.Point(90, 65);
+            this.txtNewBookName.Name = "txtNewBookName";
+            this.txtNewBookName.Size = new System.Drawing.Size(175, 20);
+            this.txtNewBookName.TabIndex = 3;
             // 
             // rbMerge
             // 
@@ -137,6 +208,7 @@
             this.rbMerge.TabIndex = 0;
             this.rbMerge.Text = "导入到当前生词本";
             this.rbMerge.UseVisualStyleBackColor = true;
+            this.rbMerge.CheckedChanged += new System.EventHandler(this.rbChoice_CheckedChanged);
             // 
             // pnlTitle
             // 
@@ -180,7 +252,7 @@
             this.BackgroundImage = global::Velnetix.NewWordList.Properties.Resources.headBG;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(280, 150);
+            this.ClientSize = new System.Drawing.Size(280, 180);
             this.Controls.Add(this.pnlContainer);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ImportChoiceFrm";
